MaintenancePopup only works properly for the first list it is given. When DataList is set again with fewer items, or with null or an empty list, rows from the earlier list stay on screen with their old texts. A chart that is already showing also keeps the old figures until ShowReport is called again, and an animated start still waiting from an earlier ShowReport can fire on a newer chart. Setting DataList should bring rows and chart into line with the new list, so that one popup can step through several questions without showing wrong statistics.

The popup has two views of the same data, the text rows and the circle chart, and both are fed from DataList. The setter stores the list, calls InitDescription and raises the change notification. The chart is touched only by ShowReport, which clears the view and builds a fresh CircleChart from whatever the list holds then. That is fine for a popup that is filled once and thrown away, but it breaks down as soon as the same instance receives a second list.

The rows fail first. InitDescription returns immediately for a null or empty list, and otherwise only writes a title and sets IsVisible to true for positions it finds in the list. Nothing ever sets IsVisible back to false or empties a title. The rows therefore show the longest list seen so far, with the most recent list written over the top of it.

Take a first list of "Yes" with 3 answers, "No" with 2 and "Maybe" with 1, followed by a second list of "Yes" with 5 and "No" with 4. Today the second assignment rewrites title1 and title2, but title3 still reads "Maybe 1" plus the people suffix and stack3 is still visible. Someone reading the popup sees an answer that does not belong to the current question. With the new code, title3 becomes null and stack3 is hidden, while rows one and two read "Yes 5" and "No 4" with the suffix.

Assigning an empty list after that first one shows the early return at its worst: all three old rows stay exactly as they were, so a question nobody has answered looks as if it had six answers. Under the new code the list counts as having zero items and every row is emptied and hidden. I treat null the same way, because to this popup both mean that there is nothing to list.

The fix for the rows is to loop over the six rows instead of over the list. Each pass either has an item for its row or does not, and a missing item is a normal outcome that clears the row. The alternative is to hide everything first and then keep the existing chain of comparisons, but that leaves two places that must agree on the set of rows. It would also switch visible rows off and on again for no reason. One small method that takes a row index and a text, with null meaning no row, keeps title and visibility together.

I keep title1 to title6 as separate properties and the six stacks under their present names, since the XAML binds to those titles. The text format stays as well: item, a space, the count and the localized suffix. That concatenated text is never null, even if an item name is null, so null is a safe marker for an unused row. The loop stops at six, so items past the sixth are still ignored by the rows; the only difference is that their texts are no longer built and discarded.

The chart needs a different rule. ShowReport is the caller's signal that the chart should appear, so setting DataList before the first ShowReport must not draw anything. The popup therefore has to remember whether ShowReport has been called. I store the animation choice of the latest call in a nullable bool, where null means that no report has been shown yet. One field then answers both whether to redraw and how.

Redrawing with the remembered choice is better than always redrawing without animation. A caller who asks for the animated report and then moves to the next question most likely wants the same presentation. It also suits callers who already set DataList and then call ShowReport themselves: the redraw from the setter is simply superseded by their own call, and no finished chart is shown in between when the animation is on.

The redraw goes before OnPropertyChanged in the setter. The present comment promises that anything reacting to DataList already sees the new titles, and it makes sense to extend that promise to the chart. There is a practical reason too: if something that listens for the change calls ShowReport itself, its call comes last and wins. With the opposite order, the setter would redraw or clear the chart just drawn by that listener.

Redrawing more often makes the delayed start matter more. An animated ShowReport starts a task that waits 400 ms and then calls Ready(true) on the shared chartView, without asking whether its chart is still the current one. If ShowReport runs at 0 ms and again at 100 ms, the first task wakes at 400 ms and readies the second chart, only 300 ms after that chart was handed over. The second task then readies it again at 500 ms.

I solve this with a version number that every ShowReport call raises. The waiting task holds the number it started with and gives up if the field has moved on. In the same example the first task holds 1, finds 2 at 400 ms and returns, and only the second one reaches Ready(true), at 500 ms. A CancellationTokenSource would do this as well, but it brings cancellation exceptions and disposal for what is a single comparison after a single wait.

I leave the delayed call on the task it runs on today. Moving Ready(true) to the UI thread would be a separate decision, because I would first have to check how long that call takes inside the chart view. The version is therefore written by the caller's thread and read from another, so the field is volatile. A very small window remains between the comparison and Ready(true), but it replaces one that is 400 ms wide.

An empty or null list assigned while a report is on screen needs its own path. I do not want the setter to hand a null list to the chart, since I cannot assume that it accepts one. In that case I raise the version, so that no waiting start fires, and reset the view. The remembered animation choice stays, so the next list with items draws its chart without another ShowReport. A direct ShowReport call on an empty list still goes down the same route as today.

Tests should cover going from three items to two, to an empty list and to null, checking both title and visibility of each row, and then going back up to six and to seven items. For the chart they should pin down that setting DataList before any ShowReport draws nothing, that setting it afterwards redraws, and that two animated calls within 400 ms lead to one Ready(true). The comments that say rows are never hidden and that the list should be set first stop being accurate, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows survey statistics in a popup as a circle chart with up to six text rows. Setting DataList
- * fills the row titles title1 to title6 and makes the matching stack rows visible. ShowReport
- * builds a new chart from whatever DataList holds at that moment, so the list should be set first.
+ * fills the row titles title1 to title6, shows the matching stack rows and hides the others.
+ * ShowReport builds a new chart from whatever DataList holds at that moment. Once it has been
+ * called, setting DataList redraws the chart too, so one popup can step through several lists.
  * The control is its own binding context, so the XAML binds straight to these properties, and
  * closeButton dismisses it through MainPage.Shared.
  */
@@ -34,7 +35,8 @@
         public List<SurveyStatisticModel> _DataList;
         /// <summary>
         /// Setting the list rebuilds the row texts at once, before change notification fires. So
-        /// bindings that react to DataList already see the new titles.
+        /// bindings that react to DataList already see the new titles. If ShowReport has been
+        /// called before, the chart is rebuilt from the new list at the same point.
         /// </summary>
         public List<SurveyStatisticModel> DataList
         {
@@ -43,6 +45,7 @@
             {
                 _DataList = value;
                 InitDescription();
+                RefreshReport();
                 OnPropertyChanged(nameof(DataList));
             }
         }
@@ -123,60 +126,72 @@
         /// </summary>
         public double heightRq => widthRq + 100;
 
+        private const int RowCount = 6;
+
         CircleChart circleChart;
+
+        // The animation choice of the latest ShowReport call, null until the first call.
+        private bool? lastRunAnimation;
+
+        // Raised whenever the chart is replaced or cleared. It is read from the delayed task,
+        // which runs on another thread.
+        private volatile int reportVersion;
         #endregion
 
         /// <summary>
         /// Maps list positions 0 to 5 onto rows 1 to 6, and items past the sixth are ignored. An
         /// item "Yes" with itemAnswerCount 3 becomes "Yes 3" followed by the localized people
-        /// suffix. Rows are only switched visible here, never hidden.
+        /// suffix. Rows without a list item are emptied and hidden, so a null or empty list hides
+        /// all six.
         /// </summary>
         private void InitDescription()
         {
-            // A null or empty list leaves every title and row exactly as it was.
-            if (DataList == null || DataList.Count == 0)
-                return;
-
-            int count = DataList.Count;
-            bool IsInit = false;
-            for (int i = 0; i < count; i++)
-            {
+            int count = DataList == null ? 0 : DataList.Count;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (i >= count)
+                {
+                    SetRow(i, null);
+                    continue;
+                }
+
                 var x = DataList[i];
-                var value = x.item + " " + x.itemAnswerCount.ToString() + AppResources.Survey_Statistics_People;
-                if (!IsInit)
-                {
-                    IsInit = true;
-                }
-                if (i == 0)
-                {
+                SetRow(i, x.item + " " + x.itemAnswerCount.ToString() + AppResources.Survey_Statistics_People);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of one row, counted from 0, and shows the row. A null text hides it.
+        /// </summary>
+        private void SetRow(int index, string value)
+        {
+            bool isUsed = value != null;
+            switch (index)
+            {
+                case 0:
                     title1 = value;
-                    stack1.IsVisible = true;
-                }
-                else if (i == 1)
-                {
+                    stack1.IsVisible = isUsed;
+                    break;
+                case 1:
                     title2 = value;
-                    stack2.IsVisible = true;
-                }
-                else if (i == 2)
-                {
+                    stack2.IsVisible = isUsed;
+                    break;
+                case 2:
                     title3 = value;
-                    stack3.IsVisible = true;
-                }
-                else if (i == 3)
-                {
+                    stack3.IsVisible = isUsed;
+                    break;
+                case 3:
                     title4 = value;
-                    stack4.IsVisible = true;
-                }
-                else if (i == 4)
-                {
+                    stack4.IsVisible = isUsed;
+                    break;
+                case 4:
                     title5 = value;
-                    stack5.IsVisible = true;
-                }
-                else if (i == 5)
-                {
+                    stack5.IsVisible = isUsed;
+                    break;
+                case 5:
                     title6 = value;
-                    stack6.IsVisible = true;
-                }
+                    stack6.IsVisible = isUsed;
+                    break;
             }
         }
 
@@ -206,8 +221,31 @@
 
         #region Animation Report
 
+        /// <summary>
+        /// Brings a chart that is already shown into line with the current DataList, using the
+        /// animation choice of the latest ShowReport call. Does nothing before the first call.
+        /// </summary>
+        private void RefreshReport()
+        {
+            if (lastRunAnimation == null)
+                return;
+
+            if (DataList == null || DataList.Count == 0)
+            {
+                // Nothing to draw: drop a start that is still waiting and leave the view cleared.
+                reportVersion++;
+                chartView.Reset();
+                return;
+            }
+
+            ShowReport(lastRunAnimation.Value);
+        }
+
         public void ShowReport(bool runAnimation = true)
         {
+            lastRunAnimation = runAnimation;
+            int version = ++reportVersion;
+
             // Each call clears the view and hands it a fresh CircleChart built from the current
             // DataList.
             chartView.Reset();
@@ -226,6 +264,11 @@
                 Task.Factory.StartNew(async () =>
                 {
                     await Task.Delay(400);
+
+                    // A newer report or a cleared chart makes this start obsolete.
+                    if (version != reportVersion)
+                        return;
+
                     chartView.Ready(true);
                 });
             }
